The service learns its database server, database name and comm server only from the machine registry. To point one service at a different database, an administrator has to change registry values for the whole machine, and a machine without those keys cannot supply the values at all. Let the service's app settings supply any of the three through OverrideDatabaseServerName, OverrideDatabaseName and OverrideCommServerName. Each one works on its own. A setting that is missing or blank must leave today's registry lookup and its result as they are, so existing installations carry on without any configuration change.

GetPWCommServer, GetPWServer and GetPWDatabase each answer one question about where the service should connect, and each has exactly one source for the answer. They open a subkey of HKEY_LOCAL_MACHINE, read one named value and return it, or return null if the subkey or the value is missing. GetIntegratedDBConn then copies the three results into a new DBConnection. Nothing in that path lets the person deploying the service say anything different from what the registry says.

That is awkward because the registry location belongs to the machine, not to the service. Anything else that reads DatabaseServerName or DatabaseName from the same key moves along with the service when the value is changed. Trying one service against a second database therefore means changing a value that other software on the machine probably depends on. On a machine where the key was never created, all three lookups give null and there is no other place to put the information.

The app settings file is the natural second source. It travels with the service, it can differ between two deployments on one machine, and the System.Configuration namespace is already in use in this class. I want each of the three values to have its own setting, consulted first, with the registry lookup left intact behind it. An installation that defines none of the new settings then follows the same route as today, apart from one extra look at the configuration.

The setting names need some care. The obvious choice is to reuse the registry value names, so that DatabaseName in the configuration stands in for DatabaseName in the registry. Those names are generic enough that some configuration file may already carry one for another purpose, and such a file would silently start redirecting the service. Putting Override in front makes a clash unlikely, and it also tells whoever reads the file that the setting takes precedence over something else.

The next question is where the precedence rule lives. I could put a check of the setting at the top of each of the three methods and leave the rest alone. That repeats the rule three times on top of bodies that are already copies of one another: the same test for a 64-bit operating system, the same null check on the key, the same close in finally. They differ only in the subkey and the value name. A rule about which source wins should not be able to drift between the server and the database.

So I move the whole lookup into one private method, GetSettingOrRegistryValue, which takes the setting name, the subkey and the value name. The three public methods become single calls with their own names filled in. Their signatures stay as they are, so code that calls them needs no change. The event code, for one, gets its connection from Util.GetIntegratedDBConn(), and that call keeps its shape and still returns a fresh DBConnection.

I considered applying the settings only inside GetIntegratedDBConn, since that is where the three values come together. The trouble is that the three getters are public as well. Code asking GetPWServer directly would then hear the registry's answer while the connection object held the configured one, and the two would disagree about where the service is connected. Resolving the value at the level of the getters keeps every route to it consistent.

Take a 64-bit machine whose Database key holds DatabaseServerName as "alpha" and DatabaseName as "events", with OverrideDatabaseServerName set to "beta" in the service's configuration. Under the present lines GetPWServer returns "alpha", because the setting is never looked at. Under the new lines it returns "beta" without opening the registry key. GetPWDatabase returns "events" in both cases, because OverrideDatabaseName is absent. The DBConnection therefore carries "beta" and "events", which is the intended mix of the two sources.

Now take a machine that has no Directories key, with OverrideCommServerName set to "gamma". Today OpenSubKey yields null, the read is skipped and GetPWCommServer returns null. With the new lookup it returns "gamma". If the setting is removed again, the method goes back to null, exactly as it does now. The comment on GetIntegratedDBConn, which says a property can be null when the key or value is absent, has to mention both sources, since an absent key alone no longer leads to null.

Blank settings are the edge case most likely to come up in practice. A configuration template often ships with every key present and its value empty. If an empty string counted as an answer, such a template would replace a perfectly good registry value with nothing. I therefore treat null, empty and whitespace-only settings alike as not set, using String.IsNullOrWhiteSpace. A setting that does hold text is returned just as it is written, without trimming, since the registry values are not trimmed either.

Exceptions stay close to what they are. A registry value of a non-string type still makes the cast throw when the registry is consulted, and the key is still closed in finally when that happens. With a setting filled in, the registry value is never read, so a badly typed one no longer matters. The one new failure is that a malformed configuration file can now make these getters throw, because they read app settings. I let that surface: quietly falling back to the registry could connect the service to the wrong database.

The choice of registry path carries over unchanged. The helper picks the Wow6432Node path on a 64-bit operating system and the plain one otherwise, then appends a backslash and the subkey, so "Database" and "Directories" produce the same full paths as before. The private path fields keep their values. I add no field for the setting names; each is written once, at the call that uses it, next to the subkey and value name it belongs with.

The comments need to follow the behaviour. The opening description of the class says the three values are read from the machine registry, which becomes only half the story. The summary of GetPWCommServer says null comes back whenever the key or value is missing, and that holds only when the setting is not filled in. The remark that the server and database lookups share one key is still useful, but it now has to cover the setting name too.

A test should pin down the precedence for each of the three getters: a filled setting is returned whatever the registry holds, while a missing, empty or blank one gives the registry's answer. It should also set just one of the three and check that GetIntegratedDBConn takes the other two from the registry, since that independence is easy to break later. A crossed name, such as the database getter reading the server's setting, would be caught by giving all three settings different values and checking each property.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the service: three methods read the database server, database name and comm
- * server from the machine registry, GetIntegratedDBConn packs them into a DBConnection, and
+ * Helpers shared by the service: three methods give the database server, database name and comm
+ * server, each from its own app setting when that is filled in and from the machine registry
+ * otherwise, GetIntegratedDBConn packs them into a DBConnection, and
  * GetSQLConnectionString turns that into a SQL Server connection string with optional encryption
  * from app settings. Other static helpers convert binary IDs to and from "0x"-prefixed hex text,
  * check the shape of 38-character ID strings, read XmlEnum names from enum members, resize image
@@ -69,6 +70,35 @@
         private static string PROWATCH_64_REGKEY = "SOFTWARE\\Wow6432Node\\Honeywell\\ProWatch";
         private static string PROWATCH_REGKEY = "SOFTWARE\\Honeywell\\ProWatch";
 
+        /// <summary>
+        /// Returns the app setting when it holds text, otherwise the named registry value under
+        /// the given subkey, or null when that subkey or value does not exist.
+        /// </summary>
+        private static string GetSettingOrRegistryValue(string settingName, string subKey, string valueName)
+        {
+            // A blank setting counts as not set, so a key left unfilled in the config file does
+            // not hide the registry value.
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (!String.IsNullOrWhiteSpace(configured))
+                return configured;
+
+            RegistryKey rKey = null;
+            try
+            {
+                string root = Environment.Is64BitOperatingSystem ? PROWATCH_64_REGKEY : PROWATCH_REGKEY;
+                rKey = Registry.LocalMachine.OpenSubKey(root + "\\" + subKey);
+                if (rKey == null) return null;
+
+                return (string)rKey.GetValue(valueName);
+            }
+            finally
+            {
+                // The key is closed in finally so the handle is released even when the cast or
+                // GetValue throws.
+                if (rKey != null) rKey.Close();
+            }
+        }
+
 
         /// <summary>
         /// Debug.WriteLine only runs in builds with DEBUG defined, so in release builds this method
@@ -95,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call, running three registry reads; any of Database, Server
-        /// or CommServer can be null when the key or value is absent.
+        /// Builds a new object on every call, looking up three values in the app settings or the
+        /// registry; any of Database, Server or CommServer can be null when neither source has it.
         /// </summary>
         public static DBConnection GetIntegratedDBConn()
         {
@@ -114,92 +144,25 @@
         }
 
         /// <summary>
-        /// Returns null when the Directories key or the CommServerName value does not exist; a
-        /// value stored as a non-string type would make the cast throw.
+        /// Without a filled-in OverrideCommServerName setting, returns null when the Directories
+        /// key or the CommServerName value does not exist; a registry value stored as a non-string
+        /// type would then make the cast throw.
         /// </summary>
         public static string GetPWCommServer()
         {
-            RegistryKey rKey = null;
-            String commServerName = null;
-            try
-            {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_64_REGKEY + "\\Directories");
-                }
-                else
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_REGKEY + "\\Directories");
-                }
-
-                if (rKey != null)
-                {
-                    commServerName = (string)rKey.GetValue("CommServerName");
-                }
-            }
-            finally
-            {
-                // The key is closed in finally so the handle is released even when the cast or
-                // GetValue throws.
-                if (rKey != null) rKey.Close();
-            }
-            return commServerName;
+            return GetSettingOrRegistryValue("OverrideCommServerName", "Directories", "CommServerName");
         }
 
         public static string GetPWServer()
         {
-            RegistryKey rKey = null;
-            String server = null;
-            try
-            {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_64_REGKEY + "\\Database");
-                }
-                else
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_REGKEY + "\\Database");
-                }
-
-                if (rKey != null)
-                {
-                    // GetPWServer and GetPWDatabase open the same Database key and differ only in
-                    // the value name they read.
-                    server = (string)rKey.GetValue("DatabaseServerName");
-                }
-            }
-            finally
-            {
-                if (rKey != null) rKey.Close();
-            }
-            return server;
+            // GetPWServer and GetPWDatabase use the same Database key and differ only in the
+            // setting and value names they read.
+            return GetSettingOrRegistryValue("OverrideDatabaseServerName", "Database", "DatabaseServerName");
         }
 
         public static string GetPWDatabase()
         {
-            RegistryKey rKey = null;
-            String database = null;
-            try
-            {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_64_REGKEY + "\\Database");
-                }
-                else
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(PROWATCH_REGKEY + "\\Database");
-                }
-
-                if (rKey != null)
-                {
-                    database = (string)rKey.GetValue("DatabaseName");
-                }
-            }
-            finally
-            {
-                if (rKey != null) rKey.Close();
-            }
-            return database;
+            return GetSettingOrRegistryValue("OverrideDatabaseName", "Database", "DatabaseName");
         }
 
         /// <summary>
